The row for a room in the server list grows and shrinks with fixed heights, timings and easing, so anyone laying out a list with larger rows or a different feel has to change code. Make the selected and deselected heights, the grow and shrink durations, the delay before the extra texts appear, and the easing adjustable per row in the inspector. A duration of zero should resize the row in one step. Rows left at the defaults should animate as they do today. Whatever delay is chosen, the extra texts must never appear on a row that has since been deselected.

The selection animation is described entirely by literals inside two coroutines. DoSelection tweens the row's height to 11 over 0.2 seconds and shows the extra texts after 0.15 seconds. DoDeselection tweens to 8 over 0.1 seconds and hides the texts straight away. Both use easeOutSine. None of these can be reached from the inspector, although the two sprites and the childTexts array next to them are already public fields that a designer fills in. The numbers that decide how the row looks belong beside them.

I want six public fields: two heights, two durations, the reveal delay and the easing. Their initial values are the present literals, so a component made in code, as the example companion scene does, starts with 11, 8, 0.2, 0.1, 0.15 and easeOutSine. For rows already saved in a scene or prefab, Unity keeps the field initialiser when the serialized data has no entry, so those should behave the same without being touched. Two separate durations are needed because the present growth and shrink times differ; a single shared one would alter one direction.

The reveal delay stays a setting of its own rather than a fraction of the growth time. Today 0.15 happens to be three quarters of 0.2, but nothing in the code ties them together, and a designer may want the texts to appear before the row moves or well after it has settled. An absolute number of seconds is easier to reason about in the inspector, and the tooltip can say exactly what it measures: the time from the start of the growth.

Making that delay adjustable exposes a weakness that already exists. Select and Deselect each call StartCoroutine and keep no handle. Stopping the tween does not stop the coroutine that started it, so a DoSelection waiting on its WaitForSeconds carries on after Deselect. With the current values, a row selected and then deselected about 0.1 seconds later hides its texts on the next frame, and then the older coroutine wakes at roughly 0.15 seconds and calls SetActive(true) on them. The row ends up shrunk, with the deselected sprite and the extra texts showing.

At 0.15 seconds that takes a quick pair of clicks. If somebody sets the delay to 1 second, almost any change of mind within that second would trigger it, so the option cannot sensibly ship without closing this. I keep the running coroutine in a field and stop it before starting the next one. In the same example, the pending selection is cancelled when Deselect is called, the deselection hides the texts a frame later, and nothing is left to show them again.

An alternative would be to check isSelected after the wait and skip the reveal when it is false. That covers the simple case but not select, deselect, select inside one delay: the first coroutine would wake, find the flag true and reveal the texts early, measured from the wrong click. Cancelling the older routine gives each selection its full delay. StopAllCoroutines would also work, but it would silently catch any unrelated coroutine added to this component later, so one tracked handle is the narrower choice.

Cancellation also tidies the case where Select and Deselect arrive in the same frame. Currently both coroutines pass their one-frame wait and each starts a ValueTo, one towards 11 and one towards 8, on the same object. With the handle, only the later call survives that wait. The mirror case, deselect followed at once by select, means the deselection never hides the texts, so they simply stay up on a row that is still selected. That is a sensible result and avoids a flicker.

A duration of zero deserves an explicit meaning. I do not want to depend on how iTween treats a zero time, so when the duration is zero or below the height is applied directly through UpdateHeight and no tween is made. A negative value typed by mistake then behaves like zero. The same idea applies to the delay: at zero or below there is no wait and the texts appear in the same frame the growth begins.

I leave the existing iTween.Stop followed by a one-frame wait in front of both paths, even when the row is going to snap. The stopped tween probably lingers until the end of the frame, and writing the height too early could let its last update overwrite the result. So a zero duration means one step on the frame after the call, not inside the call itself, which no player will notice.

As an example, take a row at height 8 with the selected height set to 14 and the select duration set to 0. Today there is nowhere to put those numbers, and selecting the row runs a tween from 8 to 11 over 0.2 seconds. With the settings, the frame after Select the sprite changes and the height becomes 14 immediately, and the texts follow 0.15 seconds later unless the delay is changed too. With every field at its default, the tween receives 8 as its start, 11 as its target, 0.2 as its time and easeOutSine, as it does now.

Both directions then need the same tween call with different numbers, and both loop over childTexts to switch them on or off. I pull each into a small helper rather than writing the zero check twice. The warning that iTween finds UpdateHeight by name has to move with the tween, since that is where a later reader would be caught out. UpdateHeight itself keeps its name and its body.

Two limits are worth being clear about. The deselected height only applies when a row is deselected; a fresh row keeps whatever height its RectTransform was given. Forcing it during set-up would change rows whose authored height is not 8, so the tooltip states this instead. Also, the server list places rows by multiplying the server id by its own spacing, so someone choosing a much taller selected row probably has to adjust that spacing as well to avoid overlap.

A play mode test should pin the defaults first: select a row and check that it settles at 11 with its texts active, then deselect and check 8 with the texts inactive. The important one selects, deselects before the reveal delay has passed, waits beyond that delay and asserts that the texts are still inactive. A third sets the duration to zero with an unusual height and checks that the height is reached after a frame or two. Select, deselect, select within one long delay is a good last case, asserting that the texts wait for the second selection's full delay.

@@ -10,11 +10,27 @@
 
 	public Text[] childTexts = new Text[0];
 
+	[Header("Selection animation")]
+	[Tooltip("Row height while selected.")]
+	public float selectedHeight = 11f;
+	[Tooltip("Row height after a deselection. A new row keeps the height of its RectTransform.")]
+	public float deselectedHeight = 8f;
+	[Tooltip("Seconds the row takes to grow. Zero resizes it in one step.")]
+	public float selectDuration = 0.2f;
+	[Tooltip("Seconds the row takes to shrink. Zero resizes it in one step.")]
+	public float deselectDuration = 0.1f;
+	[Tooltip("Seconds from the start of the growth until the extra texts appear.")]
+	public float textRevealDelay = 0.15f;
+	[Tooltip("Easing used for both growing and shrinking.")]
+	public iTween.EaseType resizeEase = iTween.EaseType.easeOutSine;
+
 	private RectTransform rectTransform;
 	private Button button;
 	private Image image;
 	private scr_clientServerList serverList;
 	private bool isSelected = false;
+	// The latest selection or deselection routine, kept so that the next one can cancel it.
+	private Coroutine transition;
 
 	private int serverID = -1;
 
@@ -65,7 +81,7 @@
 		if(isSelected)
 			return;
 		// The flag is set before the animation finishes, so repeated calls in between do nothing.
-		StartCoroutine(DoSelection());
+		StartTransition(DoSelection());
 		isSelected = true;
 	}
 
@@ -73,7 +89,7 @@
 	{
 		if(!isSelected)
 			return;
-		StartCoroutine(DoDeselection());
+		StartTransition(DoDeselection());
 		isSelected = false;
 	}
 	private IEnumerator DoSelection ()
@@ -83,19 +99,11 @@
 		iTween.Stop(gameObject);
 		yield return null;
 		image.sprite 		= spriteSelected;
-		// iTween calls UpdateHeight by its name on every step, so renaming that method stops the
-		// resize.
-		iTween.ValueTo(gameObject, iTween.Hash("from", rectTransform.sizeDelta.y, 
-							"to", 11, 
-							"time", 0.2f,
-							"easetype", iTween.EaseType.easeOutSine, 
-							"onupdate", "UpdateHeight"));
-		// The extra texts appear 0.15 seconds into the 0.2 second growth to height 11.
-		yield return new WaitForSeconds(0.15f);
-		for (int i = 0; i < childTexts.Length; i++)
-		{
-			childTexts[i].gameObject.SetActive(true);
-		}
+		ResizeRow(selectedHeight, selectDuration);
+		// The delay counts from the start of the growth and does not depend on its duration.
+		if(textRevealDelay > 0f)
+			yield return new WaitForSeconds(textRevealDelay);
+		SetChildTextsActive(true);
 	}
 
 	private IEnumerator DoDeselection ()
@@ -103,15 +111,41 @@
 		iTween.Stop(gameObject);
 		yield return null;
 		image.sprite 		= spriteDeselected;
+		ResizeRow(deselectedHeight, deselectDuration);
+		// On deselection the extra texts are hidden at once while the row shrinks.
+		SetChildTextsActive(false);
+	}
+
+	private void StartTransition (IEnumerator routine)
+	{
+		// Stopping a tween does not stop the routine that started it, so a selection still waiting
+		// to show the extra texts has to be cancelled here.
+		if(transition != null)
+			StopCoroutine(transition);
+		transition = StartCoroutine(routine);
+	}
+
+	private void ResizeRow (float targetHeight, float duration)
+	{
+		if(duration <= 0f)
+		{
+			UpdateHeight(targetHeight);
+			return;
+		}
+		// iTween calls UpdateHeight by its name on every step, so renaming that method stops the
+		// resize.
 		iTween.ValueTo(gameObject, iTween.Hash("from", rectTransform.sizeDelta.y, 
-							"to", 8, 
-							"time", 0.1f,
-							"easetype", iTween.EaseType.easeOutSine, 
+							"to", targetHeight, 
+							"time", duration,
+							"easetype", resizeEase, 
 							"onupdate", "UpdateHeight"));
-		// On deselection the extra texts are hidden at once while the row shrinks to 8.
+	}
+
+	private void SetChildTextsActive (bool active)
+	{
 		for (int i = 0; i < childTexts.Length; i++)
 		{
-			childTexts[i].gameObject.SetActive(false);
+			childTexts[i].gameObject.SetActive(active);
 		}
 	}
 
